Enquiry fields are currently spelled out three times: once in the path-to-descriptor map, again in the reverse map, and a third time in the required descriptors list. A comment warns that the maps must be kept in step by hand. A field changed in one place and not the others would be read from one JSON path and written back to another, or be required without being mapped. Enquiry fields should be declared once, so the three views cannot drift apart. What callers read today must not change.

Today the enquiry record type answers three overridden properties with three hand-written literals. PropertyToDescriptorMap pairs five JSON paths under BasePath with FirstName, LastName, Phone, Email and Notes. DescriptorToPropertyMap repeats the same five pairs in reverse. RequiredDescriptors names Email and Notes again. The doc comments only describe this agreement. They say the two dictionaries must be edited together, and that Email and Notes map to email_address and message in both. Nothing in the code enforces any of it.

The cost of that shows up when a field changes. Suppose the enquiry message moves to a new JSON name and only the first map is updated. Reading still fills Notes from the new path, but DescriptorToPropertyMap still sends Notes back to BasePath + "message", so writing puts it under the old path. A second case: a descriptor is added to RequiredDescriptors but left out of both maps. It then becomes required without any path behind it. Both mistakes compile cleanly and only appear at runtime against the service.

I want a single declaration per field that carries the JSON path, the descriptor and whether it is required. Both maps and the required array would be derived from that one table. I will add a small private nested class holding those three values, and a private static readonly array of them in the same order as today's entries. The overrides then become one-line projections. ToDictionary builds the forward map and the reverse map, and Where plus Select plus ToArray builds the required array. That needs System.Linq, so the import is part of the change.

I considered keeping PropertyToDescriptorMap as the literal and deriving only the reverse map from it. That would fix the drift between the two maps, but the required list would still be separate. It would also make the reverse map depend on the forward one in a way readers have to work out. One table whose rows read like the API's field list is easier to scan, and adding a field becomes a one-line change. A tuple array would avoid the nested class, but the named class reads more clearly next to the file's existing style, and it does not depend on value tuple support.

Callers see the same data as before. The field table holds the five rows in the original order, and ToDictionary adds them in that order, just as the collection initializers did. Both dictionaries therefore hold identical pairs and use the default comparer, as before. The required array filters the same table, so it comes out as Email then Notes, matching the old literal. Take the email row as an example. Before, "email_address" mapped to Email, Email mapped back to "email_address", and Email appeared in the required list, each written separately. After, the row with BasePath + "email_address", Email and required set to true produces all three entries. For the first_name row, both maps still get their pair and the required array gets nothing.

There are edge cases to check. A duplicate path or descriptor in the table would make ToDictionary throw an ArgumentException. The old collection initializer's Add behaved the same way, so the failure mode does not change. The static table must exist before the instance initializers read it, which C# guarantees because static field initializers run before any instance is constructed. BasePath is already used inside these instance property initializers, so it is probably a static or constant member of the base type and is available to a static initializer too. The doc comments on the maps and on RequiredDescriptors become false or redundant, so I will rewrite them to point at the table. The constructor and the names StreetAddin relies on, such as PluralName and the type itself, stay untouched.

A test should pin down three things. Every key in PropertyToDescriptorMap must round-trip through DescriptorToPropertyMap to itself. Both maps must hold exactly the five current pairs. RequiredDescriptors must equal Email followed by Notes, with every required descriptor present as a key of DescriptorToPropertyMap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.Street.Api
@@ -14,39 +15,35 @@
         internal static string PluralName => "Enquiries";
         public override string EntityApiEndPoint => "enquiries";
 
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = 
-            new Dictionary<string, AddressBookFieldDescriptor>
-            {
-                  {BasePath + "first_name",        AddressBookFieldDescriptor.FirstName }
-                , {BasePath + "last_name",         AddressBookFieldDescriptor.LastName  }
-                , {BasePath + "telephone_number",  AddressBookFieldDescriptor.Phone     }
-                , {BasePath + "email_address",     AddressBookFieldDescriptor.Email     }
-                , {BasePath + "message",           AddressBookFieldDescriptor.Notes     }
-            };
+        /// <summary>
+        /// The single list of enquiry fields. Both maps and the required descriptors are built
+        /// from it, so a field is added, renamed or dropped in one place only.
+        /// </summary>
+        private static readonly EnquiryField[] Fields =
+        {
+              new EnquiryField(BasePath + "first_name",        AddressBookFieldDescriptor.FirstName)
+            , new EnquiryField(BasePath + "last_name",         AddressBookFieldDescriptor.LastName)
+            , new EnquiryField(BasePath + "telephone_number",  AddressBookFieldDescriptor.Phone)
+            , new EnquiryField(BasePath + "email_address",     AddressBookFieldDescriptor.Email, true)
+            , new EnquiryField(BasePath + "message",           AddressBookFieldDescriptor.Notes, true)
+        };
+
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            Fields.ToDictionary(f => f.Path, f => f.Descriptor);
 
         /// <summary>
-        /// This map mirrors PropertyToDescriptorMap entry for entry, so each descriptor goes back
-        /// to the same JSON path it was read from. Both dictionaries must be edited together, or a
-        /// field read from first_name, for instance, would land under a different path.
+        /// This map is built from the same Fields rows as PropertyToDescriptorMap, so each
+        /// descriptor goes back to the same JSON path it was read from.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new Dictionary<AddressBookFieldDescriptor, string>
-            {
-                  {AddressBookFieldDescriptor.FirstName, BasePath + "first_name"}
-                , {AddressBookFieldDescriptor.LastName, BasePath + "last_name"}
-                , {AddressBookFieldDescriptor.Phone, BasePath + "telephone_number"}
-                , {AddressBookFieldDescriptor.Email, BasePath + "email_address"}
-                , {AddressBookFieldDescriptor.Notes, BasePath + "message"}
-            };
+            Fields.ToDictionary(f => f.Descriptor, f => f.Path);
 
         /// <summary>
-        /// Email maps to email_address and Notes maps to message in both maps above.
+        /// The descriptors of the Fields rows marked required, in table order, so every required
+        /// descriptor is also present in both maps above.
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
-        {
-              AddressBookFieldDescriptor.Email
-            , AddressBookFieldDescriptor.Notes
-        };
+            Fields.Where(f => f.Required).Select(f => f.Descriptor).ToArray();
 
         /// <summary>
         /// True is passed explicitly as the fourth base argument, where ApplicantRecordType passes
@@ -55,5 +52,23 @@
         public EnquiryRecordType(ICrmAddin addin) : base(addin, "Enquiry", SingularName, true)
         {
         }
+
+        /// <summary>
+        /// One enquiry field: the JSON path it is read from and written to, the descriptor it
+        /// carries, and whether that descriptor is required.
+        /// </summary>
+        private sealed class EnquiryField
+        {
+            public EnquiryField(string path, AddressBookFieldDescriptor descriptor, bool required = false)
+            {
+                Path = path;
+                Descriptor = descriptor;
+                Required = required;
+            }
+
+            public string Path { get; }
+            public AddressBookFieldDescriptor Descriptor { get; }
+            public bool Required { get; }
+        }
     }
 }
